Once the PttEnable service has produced its execution summary, the service object keeps nothing about the outcome. A component that holds only the service cannot find out how the most recent PTT enable run ended. Please let callers read the latest session result from the service through a read-only LatestResult property, empty until a result has been summarised, without altering the summaries themselves.

OnExecutionSummary receives the SessionResult of a run, wraps it in a new PttEnableExecutionSummary and returns it straight away. Nothing in that method stores the result, so the service instance looks the same before and after a run. Whoever receives the summary has the outcome. Code that holds only the service, for instance something that wants to know whether PTT was dealt with before it goes on to voice work, has nothing to ask. The only public member in the properties region is the Bitmap constant, which is no help there.

OnExecutionSummary is the natural place to remember the outcome, because the typed result is already in hand and no other hook has to be introduced. I considered raising an event from the same spot, but a summary can probably be requested more than once for one run, and subscribers would then see duplicate notifications. Storing the same reference twice does no harm. I also prefer exposing the SessionResult over the summary object, since the summary is derived from it and the result is what a caller would want to inspect.

Take two results, A and then B, passed in turn to OnExecutionSummary. Today each call returns its own PttEnableExecutionSummary and the instance retains neither result. With the new behaviour the returned summaries are built in exactly the same way, while LatestResult gives null before the first call, A after it and B after the second. I build the summary before recording the result, so if constructing the summary throws, the exception still reaches the caller and the previously recorded result stays in place. A result passed in as null is recorded as it comes, provided the summary accepts it.

The summary may be produced on a different thread from the one reading the property, so both the write and the read go through a small private lock. Building the summary stays outside that lock, which therefore covers only a reference copy. The property has no setter, because only the service should decide what its latest result is. I also mark it as not browsable: the value is runtime state, and it has no place in a property grid next to things a user configures. One consequence is that the service now keeps the last result alive until another replaces it or the service itself is released, which is acceptable for a single object.

A test should pin down that LatestResult is null on a fresh service, that it returns the very same instance that was summarised, and that a second result replaces the first. It should also confirm that the returned object is still a PttEnableExecutionSummary. What remains to be checked is that the base class has no member called LatestResult already, since the new property would hide it.

@@ -45,7 +45,15 @@
       /// <returns>Returns the execution result corresponding to the specified execution summary.</returns>
       protected override NORRIRA.Domain.ServiceModel.ServiceExecutionSummary OnExecutionSummary(SessionResult result)
       {
-         return new PttEnableExecutionSummary(result);
+         PttEnableExecutionSummary summary = new PttEnableExecutionSummary(result);
+
+         // Only remember results that could be summarised.
+         lock (latestResultLock)
+         {
+            latestResult = result;
+         }
+
+         return summary;
       }
 
       #endregion
@@ -57,6 +65,36 @@
       /// </summary>
       public const string Bitmap = "ServicesVoiceCon.png";
 
+      /// <summary>
+      /// Gets the session result for which this service most recently provided an execution summary,
+      /// or null if no result has been summarised yet.
+      /// </summary>
+      [Browsable(false)]
+      public SessionResult LatestResult
+      {
+         get
+         {
+            lock (latestResultLock)
+            {
+               return latestResult;
+            }
+         }
+      }
+
+      #endregion
+
+      #region Private Fields
+
+      /// <summary>
+      /// Guards access to the latest result, which may be read from another thread.
+      /// </summary>
+      private readonly object latestResultLock = new object();
+
+      /// <summary>
+      /// The most recently summarised session result.
+      /// </summary>
+      private SessionResult latestResult;
+
       #endregion
    }
 }
